Loading a PDF function goes wrong when the node's form does not suit its FunctionType. An exponential or stitching function (types 2 and 3) that arrives as a stream has all its entries in the stream dictionary, yet it is still treated as a plain dictionary. It should load from those entries. A sampled or calculator function (types 0 and 4) that arrives as a plain dictionary has no data to work from, and should be refused with the exception used for nodes that cannot define a function. Well-formed functions must load exactly as they do now.

CreateFromPOS accepts a node if it is a dictionary or a stream, finds the dictionary that holds its entries, reads FunctionType from there and dispatches on the value. The lookup copes with both forms: for a stream it goes to the stream dictionary. The dispatch does not. Types 0 and 4 always go through o.AsKeyed(), and types 2 and 3 always go through o.AsGroup(), whatever the node actually is. So the method does the work of telling the two forms apart and then ignores the answer at the point where it matters most.

The existing comment above the switch admits as much: a node of the other kind reaching one of these cases depends on what the As calls do with it. That is the cause of the problem. Such a conversion probably yields null or throws a cast error, and I would have to check which, but neither is a sensible outcome. Null handed to a type-specific factory is likely to surface far from the malformed object, and a cast error says nothing about functions.

The two mismatches are not alike, so I do not want one rule for both. Exponential interpolation and stitching functions are described completely by dictionary entries. If a producer wraps one in a stream, nothing is missing, because every entry sits in the stream dictionary and the stream data is simply irrelevant. Sampled functions keep their samples in the stream data and calculator functions keep their program there. A plain dictionary claiming type 0 or 4 has lost the part that makes it a function, and no reading of its entries brings that back.

For types 2 and 3 the remedy is already at hand. The local dict is the node itself for a dictionary and the stream dictionary for a stream, and it has just supplied the FunctionType. Handing dict to ExponentialFunction.CreateFromPOS and EffectSettings.CreateFromPOS makes the dispatch agree with the lookup. The exponential factory takes an ObjectTree.TreeNode, which is the declared type of dict; the other one probably takes the same, since it is given the same AsGroup() result today.

For types 0 and 4 I test o.IsKeyed() first and leave the switch when it is false, which lands on the throw at the end of the method. That throw is where a node that is neither a dictionary nor a stream already ends up, and a dictionary posing as a sampled function belongs in the same category: a node whose form cannot define the function. The default case is the wrong home for it, because that one is about FunctionType values that are not supported, and 0 and 4 are supported.

Take a stream whose dictionary holds FunctionType 2, Domain [0 1], C0 [0], C1 [1] and N 1. Under the present lines IsGroup() is false, so dict is the stream dictionary and t is 2, and then case 2 calls o.AsGroup() on a node that has just said it is not a group. Under the new lines case 2 passes dict, the factory receives the five entries it needs, and the result is the same linear ramp that a plain dictionary with those entries describes.

Now take a plain dictionary with FunctionType 4, a Domain and a Range. At present dict is the dictionary, t is 4, and case 4 calls o.AsKeyed() on something that is not a stream, with whatever follows from that. With the check, IsKeyed() is false, the switch is left, and the caller gets the Exception from the end of the method. A dictionary with FunctionType 0 takes the same path. A value such as 1 still reaches the default case and its own exception, and a missing FunctionType still fails before the switch is entered.

I considered being strict in both directions and refusing types 2 and 3 in a stream too. That would be simple to explain, but it throws away a function whose meaning is unambiguous, and the method already goes to the trouble of reading FunctionType out of the stream dictionary for exactly this kind of node. I also considered changing the individual factories to accept either form. That spreads one decision over several classes, while the node's form is known here.

There is a consequence for a type 2 or 3 function that came from a stream. The object it produces is presumably backed by the stream dictionary and not by the stream node, so setting Domain or Range on it writes into the dictionary the stream already owns, which is what I want. If somebody assigns that function to another entry, however, they probably attach the dictionary rather than the stream. The entries remain complete for these two types, so I accept that, though stray stream entries such as Length may travel along.

The choice between a node and its stream dictionary is written out twice, once in CreateFromPOS and once in the parameterless GetFunctionDictionary that the properties use. Now that the dispatch leans on that choice as well, I would rather have it in a single place. A private static overload of GetFunctionDictionary taking the node does this, and the instance method passes GetDictionary() to it. The order of the test stays the same, group first and stream otherwise, so properties resolve to the same dictionary as before.

Callers that pass well-formed objects notice nothing. The tests for exponential functions build from a dictionary and those for sampled functions from a stream, and both go down the same branches with the same nodes. StitchingFunction creates its component functions through this same method, so a component wrapped in a stream benefits too. The exception type for a refused node is Exception, as it is for the other failures here, and I leave the message lookups as they are.

The comments need attention along with the logic. The one over the first condition says that only other nodes fall through to the end, which stops being true, and the one over the switch describes the very uncertainty I am removing. I also want the class documentation to say which types need stream data, and the method documentation to state when it throws, since the rule is otherwise only implied by the cases.

Tests should pin down four things. A type 2 function in a stream should evaluate like the same entries in a dictionary, and a type 3 function in a stream should at least be created with its Domain readable. Type 0 and type 4 in a plain dictionary should each throw from CreateFromPOS itself, not later during evaluation. The ordinary pairings of all four types should keep loading, and an unsupported value such as 1 should go on being rejected in both forms.

@@ -16,40 +16,60 @@
     /// <summary>
     /// The base class of all PDF functions.
     /// </summary>
+    /// <remarks>
+    /// The function type decides which objects can define a function. Sampled (0) and calculator (4)
+    /// functions need the data of a stream. Exponential interpolation (2) and stitching (3)
+    /// functions are described by dictionary entries alone, so a stream dictionary serves them as
+    /// well as a plain dictionary does.
+    /// </remarks>
     internal abstract class PdfFunction : PdfObject
     {
         /// <summary>
         /// Creates the function defined by the specified object.
         /// </summary>
-        /// <param name="o">A dictionary or stream defining a function.</param>
+        /// <param name="o">
+        /// A dictionary or stream defining a function. Types 0 and 4 must be defined by a stream;
+        /// types 2 and 3 can be defined by either.
+        /// </param>
         /// <returns>The function of the type given by the FunctionType entry.</returns>
+        /// <exception cref="Exception">
+        /// The object is neither a dictionary nor a stream, its FunctionType is missing or not
+        /// supported, or a function of type 0 or 4 is defined by a plain dictionary.
+        /// </exception>
         public static PdfFunction CreateFromPOS(Tree.Core.TreeNode o)
         {
             // Only a dictionary or a stream can define a function; any other node falls through to
-            // the exception at the end.
+            // the exception at the end, and so does a dictionary whose type needs a stream.
             if (o.IsGroup() || o.IsKeyed())
             {
                 // A stream keeps its entries in its stream dictionary, so the FunctionType lookup
-                // must go there rather than to the stream node itself.
-                ObjectTree.TreeNode dict = o.IsGroup() ? o.AsGroup() : o.AsKeyed().GetStreamDictionary();
+                // and the types made of entries alone must go there rather than to the stream node
+                // itself.
+                ObjectTree.TreeNode dict = GetFunctionDictionary(o);
                 PdfInteger t = dict.GetInteger(CacheKey.FunctionType);
                 // A missing FunctionType cannot be dispatched, so it fails here instead of
                 // returning null.
                 if (t == null)
                     throw new Exception(ResourceKeyProvider.StringLookup.GetMessage(-168483380 ^ 1515056024 ^ -1346776658));
 
-                // Types 0 and 4 are read as streams and types 2 and 3 as dictionaries; a node of
-                // the other kind reaching one of these cases depends on what the As calls do with
-                // it.
+                // Types 0 and 4 are read as streams and types 2 and 3 from the entries in dict,
+                // whichever kind of node those entries came from.
                 switch (t.GetIntValue())
                 {
+                    // The samples are the data of the stream, and a plain dictionary has none.
                     case 0:
+                        if (!o.IsKeyed())
+                            break;
                         return SampledFunction.CreateFromPOS(o.AsKeyed());
                     case 2:
-                        return ExponentialFunction.CreateFromPOS(o.AsGroup());
+                        return ExponentialFunction.CreateFromPOS(dict);
                     case 3:
-                        return EffectSettings.CreateFromPOS(o.AsGroup());
+                        return EffectSettings.CreateFromPOS(dict);
+                    // The calculator program is the data of the stream, so the same applies as for
+                    // type 0.
                     case 4:
+                        if (!o.IsKeyed())
+                            break;
                         return StreamNode.CreateFromPOS(o.AsKeyed());
                     // Any FunctionType value outside 0, 2, 3 and 4, including 1, is rejected.
                     default:
@@ -57,6 +77,8 @@
                 }
             }
 
+            // The form of the node cannot define the function: it is neither a dictionary nor a
+            // stream, or it is a dictionary with a type that lives in stream data.
             throw new Exception(ResourceKeyProvider.StringLookup.GetMessage(-1515396042 ^ -1515338644));
         }
 
@@ -119,7 +141,18 @@
         /// </summary>
         private ObjectTree.TreeNode GetFunctionDictionary()
         {
-            Tree.Core.TreeNode node = GetDictionary();
+            return GetFunctionDictionary(GetDictionary());
+        }
+
+        /// <summary>
+        /// Gets the dictionary holding the entries of the function defined by the specified node.
+        /// </summary>
+        /// <param name="node">A dictionary or stream defining a function.</param>
+        /// <returns>
+        /// The node itself if it is a dictionary; otherwise the dictionary of the stream.
+        /// </returns>
+        private static ObjectTree.TreeNode GetFunctionDictionary(Tree.Core.TreeNode node)
+        {
             return node.IsGroup() ? node.AsGroup() : node.AsKeyed().GetStreamDictionary();
         }
     }
